When every list URL or every bundle URL has failed, the loading screen shows the error image and then waits for a touch. On a kiosk-style device, or when the network just comes back a little later, nobody may be there to tap, so the game sits on the error screen indefinitely. I want an opt-in, configurable automatic retry after a chosen delay, capped at a chosen number of attempts before it falls back to waiting for a tap. A tap should still retry at once and start a fresh round of automatic attempts. With the option left off, behaviour must stay exactly as it is today.

Today the only way out of the error state is the branch in Update that runs while errStr is non-blank. It checks Input.GetMouseButtonDown(0) and, on a press, resets nowDownloadUrlIndex, checkURLSIndex, the progress bar, isAlreadyGetURLS and isStartDownloadObb, then restarts checkURLProcess and clears errStr. errStr only becomes non-blank in the two final-failure branches: the one in downloadObbFile that prints "clound not download obb", and the matching one in checkURLProcess. Both set the text "error: Touch screen to download again" and switch on img_updatingErr. Intermediate failures clear errStr right away and move to the next URL, so a non-blank errStr really does mean that a whole stage has run out of URLs.

So the need is a second trigger for that same retry block, driven by time instead of a press. I want it in Update rather than in a coroutine that waits and then calls checkURLProcess. The tap path already does the full reset of indices and guards, and a separate coroutine would have to repeat that reset or could race with a tap and start checkURLProcess twice. If both triggers go through one condition, they share one reset and can never both fire in the same frame.

For timing I record when the error state begins. I add a private errTime and set it to Time.time in both final-failure branches, next to the errStr assignment. Update then compares Time.time - errTime with a new public autoRetryDelay. It defaults to 0, and any value of zero or less disables the timer, so scenes and tests that set only checkURLS keep today's tap-only behaviour. Automatic retries are capped by a public maxAutoRetries, defaulting to 3, and counted in a private autoRetryCount. Without a cap, a permanently dead server would make the device re-request the list forever at a fixed interval. A timed retry increments the count. A tap resets it to zero, because a person asking again should get a fresh round of attempts.

A tap always wins. I compute the tap first and allow the automatic trigger only when there was no tap, so a press in the same frame that the timer expires counts as a tap and resets the counter rather than using one up. The errStr documentation says Update treats a mouse press as a retry request, which will no longer be the whole story, so I extend that comment to cover the timed retry.

Here is an example with autoRetryDelay 5 and maxAutoRetries 3. The list fetch fails on its last URL at Time.time 10, so errTime becomes 10. Under the present lines nothing happens at 15 or later until someone taps. Under the new lines, the first Update at or after 15 finds no tap, a count of 0, which is below 3, and an elapsed time of at least 5. It raises the count to 1 and runs the same reset and checkURLProcess restart. If that attempt fails again at 17, errTime becomes 17 and the next retry comes at 22. After the third timed retry fails, the count is 3, so no further automatic attempts happen until a tap sets it back to 0. With autoRetryDelay left at 0, the automatic condition is always false and the block reduces to the existing tap check.

Because errTime is written only where errStr takes the tap message, an intermediate failure that clears errStr in the same coroutine step never leaves a stale timestamp behind. Each retry clears errStr, and the next final failure stamps a new time, so the delay is always measured from the latest failure. The count is deliberately not reset when the list fetch succeeds but the bundle download then fails. Otherwise a reachable list with an unreachable bundle would let the timer retry without limit. Once the download succeeds, isSmallPackage goes false and the whole Update body stops, so the counter no longer matters.

Callers are not affected. Other code reads and sets the static isSmallPackage and sets checkURLS and obbDownloadURLs, and none of those change. No names are renamed, and the stored PlayerPrefs key stays the same.

A test should point checkURLS at a dead URL, set autoRetryDelay to a small value, and then switch checkURLS to the working list without simulating a tap. It should check that the download completes and isSmallPackage becomes false. A second test should leave the URL dead with maxAutoRetries at 1 and check that exactly one timed retry happens, after which img_updatingErr stays active. A third should confirm that with the default delay nothing retries without a press.

@@ -67,10 +67,25 @@
     public GameObject img_initGame;
 
     /// <summary>
-    /// Non-blank only after every URL of a stage has failed; Update then treats a mouse press as a
-    /// retry request.
+    /// Non-blank only after every URL of a stage has failed; Update then treats a mouse press, or
+    /// the end of autoRetryDelay while automatic retries remain, as a retry request.
     /// </summary>
     private string errStr = string.Empty;
+
+    /// <summary>
+    /// Seconds to wait after every URL of a stage has failed before retrying without a tap; zero or
+    /// less keeps the retry tap-only.
+    /// </summary>
+    public float autoRetryDelay = 0f;
+
+    /// <summary>
+    /// Automatic retries allowed before waiting for a tap again; a tap resets the count.
+    /// </summary>
+    public int maxAutoRetries = 3;
+
+    private int autoRetryCount;
+
+    private float errTime;
 
     private void Start()
     {
@@ -118,8 +133,20 @@
 
             if (errStr.Trim().Equals(string.Empty) == false)
             {
-                if (Input.GetMouseButtonDown(0))
-                {
+                bool isTapRetry = Input.GetMouseButtonDown(0);
+                bool isAutoRetry = isTapRetry == false && autoRetryDelay > 0f
+                    && autoRetryCount < maxAutoRetries && Time.time - errTime >= autoRetryDelay;
+                if (isTapRetry == true || isAutoRetry == true)
+                {
+                    // A tap starts a fresh round of automatic retries; a timed retry uses one up.
+                    if (isTapRetry == true)
+                    {
+                        autoRetryCount = 0;
+                    }
+                    else
+                    {
+                        autoRetryCount++;
+                    }
                     // Resets both indices and the download guard so that, once the list fetch
                     // succeeds again, Update restarts downloadObbFile from the first bundle URL.
                     nowDownloadUrlIndex = 0;
@@ -180,6 +207,7 @@
             {
                 MonoBehaviour.print("clound not download obb");
                 errStr = "error: Touch screen to download again";
+                errTime = Time.time;
                 img_checkConfig.SetActive(false);
                 img_updating.SetActive(false);
                 img_updatingErr.SetActive(true);
@@ -229,6 +257,7 @@
             else
             {
                 errStr = "error: Touch screen to download again";
+                errTime = Time.time;
                 img_checkConfig.SetActive(false);
                 img_updating.SetActive(false);
                 img_updatingErr.SetActive(true);
